The partner selection window fills its list once, when the club member scene initializes it, and never looks at the player's characters again. A character gained after that cannot be picked as a partner, and one that is gone keeps a row that can still be tapped. Every time the window opens, it should offer "set to none" first, then exactly one row for each character held at that moment, in the order of the character list. IsCanShowItemList, which never becomes true today, should say whether at least one character can be chosen.

The window has two moments that matter: the one-time setup and each opening. Today the character list is read only in CreateCharaList, which belongs to the setup, and the header comment says that Initialize runs its body only once. Display activates the window and walks over whatever _layoutViewList already holds. So the rows are a snapshot from setup time, while the window is something the player can open again and again.

The scene calls Initialize with itself and later Display with a character id. Whether the held characters can really change between those two calls depends on the rest of the game, and I should check which flows do it while the scene is alive. Gaining a character is the likely case, and losing one is probably possible too. The window should not depend on the answer, because asking for the current list at opening time is cheap.

Take a concrete run. Suppose _layoutViewList starts with just the template and the list returns characters 3 and 7 at setup. The present code clones a row for id 0, then one for 3 and one for 7, so the list has four entries including the template. If character 12 then joins and the window opens, Display still sees four entries and 12 has no row. With the new behaviour the opening finds that 12 has no row, makes one, and the window offers 0, 3, 7, 12.

Now suppose character 3 leaves after that. Under the present lines its row stays, and a tap on a row hands its id to OnCharaSelect, so an id the player no longer holds could be chosen. Under the new lines the row for 3 is taken out of both the map and _layoutViewList, hidden and destroyed, which leaves 0, 7, 12.

There is a second symptom of the same gap. IsCanShowItemList returns _activeViewNum > 0, but the building code counts rows into a local totalCount that nobody reads and never passes anything to _activeViewNum. The field stays at its default 0, so the property answers false even with 3 and 7 in the list. The comment above it also speaks of a training list, which has nothing to do with partners.

I give that property a meaning that fits this window: at least one character can be chosen. The "set to none" row does not count, because it is always there and would make the answer always true after setup. With characters 3 and 7 the count becomes 2 and the property is true; with an empty character list it is 0 and the property is false. Any caller that reads it will notice the difference, so the task says so openly.

The simplest fix would be to destroy every row on opening and clone them all again. I don't want that. It throws away good rows each time the window opens, and it repeats whatever work SetCharaData does for characters that have not changed. Most openings probably find no change at all, and those should create and destroy nothing.

Another option is to keep a pool of rows and assign ids to them by position. That means calling SetCharaData a second time on a row that already belongs to another character. The present code only ever calls it once per fresh clone, so I can't assume the item is written for reassignment. Keying rows by character id avoids the question: each row gets its id once and keeps it until it is destroyed. A dictionary from id to PartnerSelectItem is enough for that.

Order needs care once rows are created at different times. A new clone lands at the end of its parent, so a character inserted in the middle of the list would appear last. While walking the character list I therefore move each row to the last sibling position in turn. After the walk the character rows follow the list order, and the "set to none" row, which is never moved, stays ahead of them. The entries in _layoutViewList may end up in another order, but that only affects the sequence in which rows are refreshed, not where they appear.

Cloning late brings a trap with it. The template is switched off at the end of the first build, so anything cloned from it afterwards starts inactive. I activate the clone before SetCharaData, so that a row made on a later opening goes through the same steps on a live object as one made at setup. For clones of a template that is still active this does nothing. The template itself stays at index 0 and stays hidden, which keeps the convention that entries after index 0 are the real rows.

Removal has a trap too. Destroy takes effect at the end of the frame, so a removed row would still take up space in the layout for the frame in which the window appears. Deactivating it first avoids that. I also collect the missing ids in a separate list before touching the dictionary, since removing entries while enumerating its keys is not safe.

The synchronisation goes right after the window is activated and before len is read in Display. If it ran after that read, a new row would miss its refresh against targetId on the very opening that creates it, and a removal could push the loop past the end of the list. The first opening after setup does the comparison once more and normally finds nothing to do. That costs two passes over the characters, which I accept in exchange for a single rule for all openings.

One difference from today remains in an odd case. If the character list ever held two entries with the same CharaId, the present code would build two rows for it, and the keyed version builds one. A row reports nothing but its id when it is tapped, so two such rows would lead to the same choice. Ids are probably unique there anyway. An id of 0 in the list would not clash with the "set to none" row, because that row is not stored in the map.

A test should open the window with characters 3 and 7 and check the ids and sibling order, then add 12 between them and open it again, expecting 0, 3, 12, 7. It should remove 3 and expect that its row is inactive at once and gone from the list. Opening twice with no change should leave the same row instances in place. Finally, IsCanShowItemList should be true with one character and false with none.

@@ -2,7 +2,8 @@
  * Builds the partner selection list and sends the chosen id back to the club member scene.
  * Initialize runs its body only once. It hides the list through the canvas group, then clones the
  * first serialized item once for the "set to none" entry and once per character, appending each
- * clone. Display activates the window, refreshes every entry after index 0 against the target, and
+ * clone. Display activates the window, adds and removes character rows so that they match the
+ * characters held at that moment, refreshes every entry after index 0 against the target, and
  * makes the group visible and clickable. Choosing a row or pressing back updates the scene's
  * partner name text and deactivates the window.
  */
@@ -32,16 +33,24 @@
 		private List<PartnerSelectItem> _layoutViewList;
 
 		/// <summary>
+		/// キャラIDごとの行（テンプレートと「未設定」は含まない）
+		/// </summary>
+		private readonly Dictionary<int, PartnerSelectItem> _charaItemMap = new Dictionary<int, PartnerSelectItem>();
+
+		/// <summary>
 		/// クラブメンバーシーンクラス
 		/// </summary>
 		private ClubMemberScene _clubMemberScene;
 
+		/// <summary>
+		/// 選択できるキャラの行数（「未設定」は含まない）
+		/// </summary>
 		private int _activeViewNum;
 
 		/// <summary>
-		/// トレーニングリストを表示するかどうかのフラグを返す
-		/// </summary>
-		/// <returns> <c>true</c>, if can show item list, <c>false</c> otherwise.</returns>
+		/// 選択できるキャラが1人以上いるかどうかのフラグを返す
+		/// </summary>
+		/// <returns> <c>true</c>, if at least one character can be chosen, <c>false</c> otherwise.</returns>
 		public bool IsCanShowItemList
 		{
 			get { return _activeViewNum > 0; }
@@ -72,42 +81,91 @@
 
 		private void CreateCharaList()
 		{
+			// 「未設定」分追加
+			CreateItem( 0 );
+
+			SyncCharaList();
+
+			// The template stays at index 0 but is hidden; Display skips that index.
+			_layoutViewList[ 0 ].gameObject.SetActive( false );		// テンプレ用オブジェクトを非表示
+		}
+
+		/// <summary>
+		/// キャラの行を現在の所持キャラに合わせる
+		/// </summary>
+		private void SyncCharaList()
+		{
 			List<Domain.Chara.Chara> charaList = GlobalData.Instance.CharaList.GetCharas();
 
-			int itemCount = _layoutViewList.Count;
 			int charaCount = charaList.Count;
 
-			// 自分を含めた配列
-			int totalCount = 0;
-
-			GameObject charaObj;
-			PartnerSelectItem item;
-
-			// 「未設定」分追加
-			charaObj = (GameObject)GameObject.Instantiate( _layoutViewList[ 0 ].gameObject, _layoutViewList[ 0 ].transform.parent );
-			item = charaObj.GetComponent<PartnerSelectItem>();
-			item.SetCharaData( 0 );
-			_layoutViewList.Add( item );
-
-			totalCount++;
+			HashSet<int> heldIds = new HashSet<int>();
+			for( int i = 0; i < charaCount; ++i )
+				heldIds.Add( charaList[ i ].CharaId );
+
+			RemoveMissingItems( heldIds );
 
 			for( int i = 0; i < charaCount; ++i )
 			{
 				Domain.Chara.Chara chara = charaList[ i ];
 				int id = chara.CharaId;
 
-				charaObj = (GameObject)GameObject.Instantiate( _layoutViewList[ 0 ].gameObject, _layoutViewList[ 0 ].transform.parent );
-				item = charaObj.GetComponent<PartnerSelectItem>();
-
-				item.SetCharaData( id );
-
-				_layoutViewList.Add( item );
-
-				totalCount++;
-			}
-
-			// The template stays at index 0 but is hidden; Display skips that index.
-			_layoutViewList[ 0 ].gameObject.SetActive( false );		// テンプレ用オブジェクトを非表示
+				PartnerSelectItem item;
+				if( !_charaItemMap.TryGetValue( id, out item ) )
+				{
+					item = CreateItem( id );
+					_charaItemMap.Add( id, item );
+				}
+
+				// Moving every row to the end in turn leaves them in character list order, after the
+				// "set to none" row.
+				item.transform.SetAsLastSibling();
+			}
+
+			_activeViewNum = _charaItemMap.Count;
+		}
+
+		/// <summary>
+		/// テンプレートを複製して1行追加
+		/// </summary>
+		/// <param name="charaId">キャラID（0は「未設定」）</param>
+		private PartnerSelectItem CreateItem( int charaId )
+		{
+			PartnerSelectItem template = _layoutViewList[ 0 ];
+			GameObject charaObj = (GameObject)GameObject.Instantiate( template.gameObject, template.transform.parent );
+
+			// The template is hidden after the first build, so later clones start out inactive.
+			charaObj.SetActive( true );
+
+			PartnerSelectItem item = charaObj.GetComponent<PartnerSelectItem>();
+			item.SetCharaData( charaId );
+			_layoutViewList.Add( item );
+
+			return item;
+		}
+
+		/// <summary>
+		/// 所持していないキャラの行を削除
+		/// </summary>
+		private void RemoveMissingItems( HashSet<int> heldIds )
+		{
+			List<int> missingIds = new List<int>();
+			foreach( int id in _charaItemMap.Keys )
+			{
+				if( !heldIds.Contains( id ) )
+					missingIds.Add( id );
+			}
+
+			for( int i = 0; i < missingIds.Count; ++i )
+			{
+				PartnerSelectItem item = _charaItemMap[ missingIds[ i ] ];
+				_charaItemMap.Remove( missingIds[ i ] );
+				_layoutViewList.Remove( item );
+
+				// Destroy waits for the end of the frame, so the row is hidden first.
+				item.gameObject.SetActive( false );
+				GameObject.Destroy( item.gameObject );
+			}
 		}
 
 		/// <summary>
@@ -116,6 +174,9 @@
 		public void Display( int targetId )
 		{
 			this.gameObject.SetActive( true );
+
+			// This runs before the count is read below, so new rows are refreshed on this opening too.
+			SyncCharaList();
 
 			int len = _layoutViewList.Count;
 			for( int i = 0; i < len; ++i )
